Job contract requirement rows only have real icons for skills. Makeup, outfit, level and rank requirements have none, so the row logs a warning and keeps whatever sprite it had. If it showed a skill before, the player sees that skill's icon beside a level requirement.

It should be possible to assign icons for these types on the row prefab, with "Specific Outfit" falling back to the outfit icon and "MaxLevel" to the level one. A row with no icon to show should still warn, but display its image's starting sprite, never the previous requirement's. Skill icons must keep working as they do.

SetData asks GetIconSprite for a sprite by requirement type, assigns it to the icon when one comes back, and otherwise logs a warning and does nothing else to the image. GetIconSprite has a single source: it turns the type into a path with GetIconPath and asks the application's asset manager for that path. For a skill this is fine, because the path points into the skill icon folder. For makeup, outfit, level and rank types, the comment on GetIconPath says the path is empty, so the lookup is made with nothing that identifies an icon.

That gives two connected faults. The first is that those types have no way to get an icon at all, however the prefab is set up. The second is that a failed lookup leaves the last sprite on the image. The comment in SetData admits as much: the previous sprite stays in place. On a fresh row that is the sprite the image started with, which is harmless. On a row that has already displayed something, it is the icon of a different requirement, which is misleading.

Take a row that first receives the type "Cooking", assuming a sprite exists for it, and then "Level". Today the first call resolves Skills/SkillIcons/Cooking and shows it. The second call looks up an empty path, probably finds nothing, logs "can't find icon for type: Level" and leaves the cooking icon beside the level text. With a level icon assigned on the prefab, the second call will show that icon and log nothing. With none assigned, it will log the same warning and put back the sprite the image had before "Cooking" replaced it.

For the source of the new icons I prefer sprite fields on the view over more paths in GetIconPath. I know of no folder that holds such sprites, and inventing paths would only turn an empty lookup into a wrong one. Fields sit naturally beside the toggle, text and image references the view already exposes, and they can be filled in per prefab. GetIconPath is also public, so I keep its results exactly as they are and only extend its comment to explain why some types get an empty path.

GetIconSprite then becomes the place that decides by type. The six non-skill names each return their own field, and every other string goes to the asset manager lookup, which moves unchanged into a method of its own. I switch on the type itself instead of testing whether the path came back empty. An empty path says only that there is no skill file; it cannot tell "Makeup" from "Rank", and the choice of field needs that distinction anyway.

"Specific Outfit" and "MaxLevel" are narrower forms of "Outfit" and "Level", so a prefab with only the general icons should still serve them. If specificOutfitIcon is empty the row uses outfitIcon, and if maxLevelIcon is empty it uses levelIcon. I don't apply this the other way round: a "Level" row with only maxLevelIcon assigned counts as having no icon and warns. A sprite drawn for the narrower case could mislead when shown for the general one.

For the stale sprite I considered disabling the image when nothing is found. That would change how fresh rows look today, since a prefab may well carry a generic picture that currently appears for level or makeup requirements. Restoring the starting sprite keeps that appearance and removes only the leftover from an earlier requirement. If the image started without a sprite, restoring means it goes back to having none, which matches what a fresh row already does.

The timing of remembering that sprite matters. Capturing it in Awake would require the icon reference to be in place by then, which need not hold when a row is assembled in code, with the component added first and its fields set afterwards. Instead I read it immediately before the first replacement and set a flag. The flag is needed because null is a legitimate starting sprite, so a null field alone could not show whether anything had been captured. It also means a row that has never replaced its icon does not touch the image on a failed lookup, just as today.

The warning keeps its tag and text. For a skill it still means the asset manager returned nothing; for the other types it now means nobody has assigned a sprite, which is useful to whoever maintains the prefab. Existing prefabs have the new fields empty, so their fresh rows look the same and still warn until icons are assigned.

Callers should need no changes. JobContractView builds JobContractItemReqData through its constructor, which I leave alone, and JobContractItemReqList is typed on the same view and data classes. SetData keeps its signature, and the description and toggle are still written before the icon is handled.

Tests should call SetData repeatedly on one row, since a single call cannot expose the leftover sprite. Useful sequences are a skill followed by "Level", with and without levelIcon assigned, and a skill followed by an unknown skill, which should restore the starting sprite. Two different skills followed by a type without an icon should also restore the starting sprite and not the first skill's, which proves the capture happens only once. Both fallbacks deserve a case each, along with one showing that the narrower icon wins when it is assigned.

@@ -3,6 +3,9 @@
  * description, met flag and type, and the view writes them into its text, toggle and icon. The met
  * state then lives in the toggle, so IsRestrictionMet reads it back and a caller can pick out the
  * unmet rows for DoLockedAnim.
+ *
+ * A skill's icon is loaded by type name. The other requirement types take the sprites assigned on
+ * the prefab, and a row with no icon to show goes back to the sprite its image started with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +36,28 @@
         public Toggle isRestrictionMetToggle;
         public Text descriptionTxt;
         public Image icon;
+        // Icons for the requirement types that are not skills. A type left without one logs a warning.
+        public Sprite makeupIcon;
+        public Sprite outfitIcon;
+        /// <summary>
+        /// Optional, outfitIcon is used when this is empty.
+        /// </summary>
+        public Sprite specificOutfitIcon;
+        public Sprite levelIcon;
+        /// <summary>
+        /// Optional, levelIcon is used when this is empty.
+        /// </summary>
+        public Sprite maxLevelIcon;
+        public Sprite rankIcon;
         #endregion
         
         #region Private fields
         private Animator _anim;
+        /// <summary>
+        /// The sprite the icon started with. Only valid once _iconReplaced is set, and may be null.
+        /// </summary>
+        private Sprite _startingIcon;
+        private bool _iconReplaced;
         #endregion
 
         #endregion
@@ -53,10 +74,26 @@
             descriptionTxt.text = reqData.description;
             isRestrictionMetToggle.isOn = reqData.isRestrictionMet;
 
-            Sprite sprite = GetIconSprite(reqData.type);
-            // A missing sprite only logs a warning and leaves the icon's previous sprite in place.
-            if (sprite != null) icon.sprite = sprite;
-            else Logger.LogWarning("JobContractItemReqView", "can't find icon for type: " + reqData.type);
+            ShowIcon(reqData.type);
+        }
+
+        /// <summary>
+        /// Shows the icon of the given type. A missing sprite logs a warning and brings back the
+        /// starting sprite, so the icon of an earlier requirement never stays on the row.
+        /// </summary>
+        private void ShowIcon(string type) {
+            Sprite sprite = GetIconSprite(type);
+            if (sprite != null) {
+                if (!_iconReplaced) {
+                    _startingIcon = icon.sprite;
+                    _iconReplaced = true;
+                }
+                icon.sprite = sprite;
+                return;
+            }
+
+            if (_iconReplaced) icon.sprite = _startingIcon;
+            Logger.LogWarning("JobContractItemReqView", "can't find icon for type: " + type);
         }
 
         public bool IsRestrictionMet() {
@@ -68,18 +105,42 @@
         }
 
         /// <summary>
-        /// Resolves the sprite through the application asset manager, using the path from
+        /// Picks the prefab's sprite for the types that are not skills and loads the skill icon for
+        /// any other type. Returns null when there is no icon.
+        /// </summary>
+        private Sprite GetIconSprite(string type) {
+            switch (type) {
+                case "Makeup":
+                    return makeupIcon;
+                case "Outfit":
+                    return outfitIcon;
+                case "Specific Outfit":
+                    return specificOutfitIcon != null ? specificOutfitIcon : outfitIcon;
+                case "Level":
+                    return levelIcon;
+                case "MaxLevel":
+                    return maxLevelIcon != null ? maxLevelIcon : levelIcon;
+                case "Rank":
+                    return rankIcon;
+                default:
+                    return LoadSkillIcon(type);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a skill's sprite through the application asset manager, using the path from
         /// GetIconPath.
         /// </summary>
-        private Sprite GetIconSprite(string type) {
+        private Sprite LoadSkillIcon(string type) {
             string iconPath = GetIconPath(type);
             IResourceLibrary resourceLibrary = GameApplication.Instance.AssetManager;
             return resourceLibrary.GetResource<Sprite>(iconPath);
         }
 
         /// <summary>
-        /// Makeup, outfit, level and rank types get an empty path; any other type string T is
-        /// appended to the skill icon folder, giving Skills/SkillIcons/T.
+        /// Makeup, outfit, level and rank types get an empty path, as their icons are assigned on
+        /// the prefab; any other type string T is appended to the skill icon folder, giving
+        /// Skills/SkillIcons/T.
         /// </summary>
         public string GetIconPath(string type) {
             switch (type) {
